Calls to the missing-file calculation give back only the item ids that still need uploading. A caller cannot tell why the other files were left out. They may already be present in the data index, linked in from the shared global directory, or dropped as duplicates. A caller also cannot see whether the dedupe set was purged or emptied, which lets thumbprints be reported twice, or how many keep-alives a stream needed. Each calculation should leave behind counts of these outcomes, readable after the call returns. Operators need this to judge single-instance storage and the dedupe limit. The ranges and the stream format must not change.

The calculator runs every logical file entry from the client index through IsFileMissing and turns the surviving item ids into ranges, either as a comma-separated string in GetRanges or as binary segments in StreamRanges. Inside IsFileMissing there are several quite different reasons an entry can fall out. The data index can already mark it PresentOnDisk. AddFileFromGlobal can link it in from globalDir and register it. Or, with dedupe on, AddMissingThumbprint can return false because the thumbprint was already reported. All of these collapse into one boolean, so the only thing that leaves the class is the id list.

That hides exactly the information someone tuning this server would want. There is no way to see how much work the global directory saved, whether CreateHardLinkToGlobalFile keeps returning false, or whether the catch block in AddFileFromGlobal keeps swallowing errors. The catch only writes a debug log line and returns false, so those failures quietly turn into uploads. The dedupe limit is the other blind spot. When missingThumbprints.Count exceeds dedupeHashSetLimit, AddMissingThumbprint first removes known-size thumbprints at or below smallFileThreshold. If RemoveWhere removes nothing, it clears the whole set, and earlier thumbprints can then be reported again. Nothing tells the caller that this happened or how often.

I want each calculation to leave a small set of counters behind. I will add a nested public class, MissingFileStatistics, and expose the current instance through a read-only LastStatistics property. A private statistics field holds that instance and starts as a fresh zeroed object, so reading the property before any call gives zeros rather than null. GetRanges and StreamRanges each replace it with a new instance right next to the line that already rebuilds missingThumbprints. That keeps the lifecycle identical to the seen set the field comment already describes. The counters are long auto-properties with internal setters. Callers in other assemblies can read them but not change them, and the class itself can use ++ on them.

I prefer this to returning counts alongside the ranges. GetRanges returns a string and StreamRanges returns nothing. Changing either signature would break existing callers, and adding an out parameter would mean parallel overloads for a concern most callers ignore. I also rule out writing the counts into the stream. The reader already has to handle segment bytes 0, 1, 2 and 3, and a new segment type would be a protocol change that deployed clients may not tolerate. A property read after the call changes nothing on the wire and nothing in the returned string. Logging the totals instead would only repeat the debug line that already hides the information.

The counters are EntriesChecked, PresentInDataIndex, ImportedFromGlobal, NotLinkedFromGlobal, GlobalImportErrors, SkippedAsDuplicate, ReportedMissing, DedupeSetPurges, DedupeSetClears, RangesReported and KeepAlivesSent. EntriesChecked goes up in IsFileMissing right after the data index lookup and the keepAlive callback. The early return for a present entry becomes a braced block that bumps PresentInDataIndex first.

The end of IsFileMissing currently folds the global check and the dedupe check into one expression, (globalDir == null || alsoMissingFromGlobalDir) && (!dedupe || AddMissingThumbprint(...)). To count each exit, I will split it into explicit steps. If globalDir is set and alsoMissingFromGlobalDir is false, return false. Then, if dedupe is on and AddMissingThumbprint returns false, count SkippedAsDuplicate and return false. Otherwise count ReportedMissing and return true. This keeps the short-circuit order of the original. AddMissingThumbprint is still never called for an entry that was imported from the global directory, so the seen set fills exactly as it does now. The result for each entry is the same boolean as before.

ImportedFromGlobal is counted inside AddFileFromGlobal, just before its return true, which is the only path where the entry was linked and registered. The hard-link check becomes a braced block that counts NotLinkedFromGlobal before returning false. The catch block counts GlobalImportErrors before its existing debug log call, and the log message stays as it is. A link that succeeds but whose DataFileGen3 open then throws is counted as an error, not a missing link. That matches what actually went wrong.

In AddMissingThumbprint I will store the result of RemoveWhere in a local called purged. A value of zero still leads to Clear, now followed by DedupeSetClears. Any other value counts DedupeSetPurges. The existing comment about big datasets stays where it is. The purge and clear behaviour is unchanged, and the only difference is that it now leaves a trace.

RangesReported goes up once per ToRange callback in both methods. In GetRanges the increment sits at the top of the callback. In StreamRanges it sits before the b == e branch, so single ids and ranges both count once. KeepAlivesSent goes up next to stream.WriteByte(2) inside the keep-alive closure, so it only moves when a keep-alive byte is actually written. The end-of-list marker is left alone and not counted.

Timing is the main subtlety. The LINQ pipeline is lazy, so IsFileMissing runs while ToRange enumerates. The counters are complete only once GetRanges or StreamRanges has returned, and the property's doc comment says so. If the stream throws partway, LastStatistics holds the partial counts up to that point. I think that is a fair picture of what was done. The class was never safe for concurrent calls, since missingThumbprints is shared instance state, and the statistics field follows the same rule.

Here is an example. A client index holds entries with item ids 3, 4, 5 and 9, none present in the data index, no global directory, and dedupe off. Today GetRanges returns "3-5,9" and nothing else is known. Under the new code it returns the same "3-5,9", and LastStatistics shows EntriesChecked 4, ReportedMissing 4, RangesReported 2 and everything else zero. Now turn dedupe on and give item 4 the same thumbprint as item 3. The string becomes "3,5,9", since ToRange probably only joins consecutive ids, as it does today. LastStatistics then shows EntriesChecked 4, SkippedAsDuplicate 1, ReportedMissing 3 and RangesReported 3.

A second example uses a global directory. The account has one entry larger than smallFileThreshold that links successfully and one at or below the threshold. Today only the small one's id comes back. Under the new code the same id comes back, with ImportedFromGlobal 1, ReportedMissing 1 and NotLinkedFromGlobal 0, because the small file is never looked up in the global directory.

A test should pin down the invariant the counting is built on. EntriesChecked equals PresentInDataIndex plus ImportedFromGlobal plus SkippedAsDuplicate plus ReportedMissing, and NotLinkedFromGlobal plus GlobalImportErrors never exceed SkippedAsDuplicate plus ReportedMissing. It should also check three other things. The returned range string must be byte for byte what it was for the same inputs. A second call must start its counts from zero. Finally, with a tiny dedupeHashSetLimit and only unknown-size thumbprints, a clear should be counted instead of a purge.

@@ -58,6 +58,74 @@
         /// Rebuilt at the start of each GetRanges or StreamRanges call.
         /// </summary>
         private HashSet<Thumbprint> missingThumbprints;
+        /// <summary>
+        /// Replaced by a fresh instance at the start of each GetRanges or StreamRanges call.
+        /// </summary>
+        private MissingFileStatistics statistics = new MissingFileStatistics();
+
+        /// <summary>
+        /// Outcome counts of the most recent GetRanges or StreamRanges call, all zero before the
+        /// first call. Entries are checked lazily while the ranges are produced, so the counts
+        /// are complete only once that call has returned.
+        /// </summary>
+        public MissingFileStatistics LastStatistics
+        {
+            get { return statistics; }
+        }
+
+        /// <summary>
+        /// Tells a caller why logical files were or were not reported, which the id ranges alone
+        /// cannot show. EntriesChecked always equals PresentInDataIndex + ImportedFromGlobal +
+        /// SkippedAsDuplicate + ReportedMissing.
+        /// </summary>
+        public class MissingFileStatistics
+        {
+            /// <summary>
+            /// Logical file entries looked up in the data index.
+            /// </summary>
+            public long EntriesChecked { get; internal set; }
+            /// <summary>
+            /// Entries the data index already marked present on disk.
+            /// </summary>
+            public long PresentInDataIndex { get; internal set; }
+            /// <summary>
+            /// Entries linked in from the global directory and registered in the data index.
+            /// </summary>
+            public long ImportedFromGlobal { get; internal set; }
+            /// <summary>
+            /// Global lookups where no hard link could be created.
+            /// </summary>
+            public long NotLinkedFromGlobal { get; internal set; }
+            /// <summary>
+            /// Global lookups that failed with an exception.
+            /// </summary>
+            public long GlobalImportErrors { get; internal set; }
+            /// <summary>
+            /// Missing entries left out because their thumbprint was already reported.
+            /// </summary>
+            public long SkippedAsDuplicate { get; internal set; }
+            /// <summary>
+            /// Entries reported as needing transfer.
+            /// </summary>
+            public long ReportedMissing { get; internal set; }
+            /// <summary>
+            /// Times the dedupe set was over its limit and small thumbprints were removed.
+            /// </summary>
+            public long DedupeSetPurges { get; internal set; }
+            /// <summary>
+            /// Times the dedupe set was over its limit and had to be emptied, after which
+            /// thumbprints may be reported again.
+            /// </summary>
+            public long DedupeSetClears { get; internal set; }
+            /// <summary>
+            /// Ranges or single ids produced, one per range callback.
+            /// </summary>
+            public long RangesReported { get; internal set; }
+            /// <summary>
+            /// Keep-alive bytes written; always zero after GetRanges.
+            /// </summary>
+            public long KeepAlivesSent { get; internal set; }
+        }
 
         public MissingFileCalculator(ISSFactory ssFactory, string accountGuid, string indexFilePath, byte[] dataKey,
             BackupLayout layout, bool dedupe, int dedupeHashSetLimit)
@@ -101,6 +169,7 @@
                 // IsFileMissing runs lazily while ToRange enumerates, so the data index must still
                 // be open; that is why the query sits inside the using block.
                 missingThumbprints = new HashSet<Thumbprint>(Thumbprint.Comparer);
+                statistics = new MissingFileStatistics();
                 var missingFiles = Index.GetEntriesFromClientIndex(indexFilePath, layout)
                     .Select(metaEntry => metaEntry.Entry)
                     .OfType<LogicalFileEntry>()
@@ -109,6 +178,8 @@
                 // Example: if the callback receives (3,5) and then (9,9), the result is "3-5,9".
                 missingFiles.ToRange((b, e) =>
                 {
+                    statistics.RangesReported++;
+
                     // The comma goes only between ranges, never before the first.
                     if (range.Length > 0)
                     {
@@ -149,6 +220,7 @@
                 var keepAliveTimer = Stopwatch.StartNew();
                 
                 missingThumbprints = new HashSet<Thumbprint>(Thumbprint.Comparer);
+                statistics = new MissingFileStatistics();
                 var missingFiles = Index.GetEntriesFromClientIndex(indexFilePath, layout)
                     .Select(metaEntry => metaEntry.Entry)
                     .OfType<LogicalFileEntry>()
@@ -158,6 +230,7 @@
                                // Byte 2 can arrive between any two segments, so the reader must
                                // skip it wherever it appears.
                                stream.WriteByte(2);
+                               statistics.KeepAlivesSent++;
                                keepAliveCounter = 0;
                                keepAliveTimer.Restart();
                            }
@@ -167,6 +240,8 @@
                     .Select(entry => entry.ItemId);
                 missingFiles.ToRange((b, e) =>
                 {
+                    statistics.RangesReported++;
+
                     if (b == e)
                     {
                         stream.WriteByte(1);
@@ -200,9 +275,13 @@
         {
             InstanceEntry instanceEntry = dataIndex.GetEntry(entry.Thumbprint);
             keepAlive?.Invoke();
+            statistics.EntriesChecked++;
             // A data index entry alone is not enough; it must also be flagged present on disk.
             if (instanceEntry != null && instanceEntry.PresentOnDisk)
+            {
+                statistics.PresentInDataIndex++;
                 return false;
+            }
             
             bool alsoMissingFromGlobalDir = true;
             if (globalDir != null)
@@ -216,10 +295,19 @@
                 }
             }
 
-            bool needsTransfer = 
-                (this.globalDir == null || alsoMissingFromGlobalDir) 
-                && (!dedupe || AddMissingThumbprint(entry.Thumbprint));
-            return needsTransfer;
+            // Imported from the global directory; already counted by AddFileFromGlobal.
+            if (this.globalDir != null && !alsoMissingFromGlobalDir)
+                return false;
+
+            // The dedupe set is consulted only for files that really need transfer.
+            if (dedupe && !AddMissingThumbprint(entry.Thumbprint))
+            {
+                statistics.SkippedAsDuplicate++;
+                return false;
+            }
+
+            statistics.ReportedMissing++;
+            return true;
         }
 
         /// <summary>
@@ -232,11 +320,17 @@
         {
             if (missingThumbprints.Count > dedupeHashSetLimit)
             {
-                if (missingThumbprints.RemoveWhere(
-                    t => !t.SizeIsUnknown && t.Size <= this.smallFileThreshold) == 0)
+                int purged = missingThumbprints.RemoveWhere(
+                    t => !t.SizeIsUnknown && t.Size <= this.smallFileThreshold);
+                if (purged == 0)
                 {
                     // for big datasets, even after purging the smaller thumbprints, we're still beyond limit
                     missingThumbprints.Clear();
+                    statistics.DedupeSetClears++;
+                }
+                else
+                {
+                    statistics.DedupeSetPurges++;
                 }
             }
             return missingThumbprints.Add(thumbprint);
@@ -252,7 +346,10 @@
             try
             {
                 if (!CreateHardLinkToGlobalFile(thumbprint))
+                {
+                    statistics.NotLinkedFromGlobal++;
                     return false;
+                }
 
                 // The file is opened from the data directory, through the link just made, for
                 // reading only.
@@ -263,10 +360,12 @@
                     var instanceEntry = AddFileToDataIndex(dataFile, dataIndex);
                     logger.Trace("Imported existing file {0}", instanceEntry);
                 }
+                statistics.ImportedFromGlobal++;
                 return true;
             }
             catch (Exception e)
             {
+                statistics.GlobalImportErrors++;
                 logger.Debug(e, "Error while trying to add file from Global storage: {0}", thumbprint);
                 return false;
             }
